Building a subreport asks the parent for a data set each time an aggregate in the subreport's parameters names it. Two parameters that read from the same data set therefore produce two identical requests for one subreport. That rule is also hard to follow, because a single long method checks nesting depth, resolves and builds the referenced report, and works out what the parameters need.

Each named data set should be requested once per subreport, and building the referenced report should be separate from deciding its parameters' data needs. Deferred execution, thrown exceptions, request order and the root-scope rule must stay as they are.

SubReports does three jobs in one body today. It makes a child context and checks the nesting depth, it resolves and builds the referenced report into a Def.Subreport, and it then goes through the parameters to tell the child context which data sets have to be supplied. The last job has the subtlest rules and sits at the deepest indentation, behind all the building work. I want each job to be readable on its own, and I want to correct the one thing that is awkward in the third.

That awkward thing is repetition. For every parameter whose value has field references, the code gets the aggregates and calls ctx.RequestDataSet(sr, aggregate.ScopeName, subreport) for each aggregate with a named scope. Nothing in the loop remembers which names have already been requested. The number of calls follows the number of aggregates, although what the subreport needs is a set of data sets. All three arguments are identical on a repeat, so the second call carries no new information.

Take a subreport with two parameters, First(Fields!Id.Value, "Orders") and Sum(Fields!Total.Value, "Orders"). Assuming the helper returns one aggregate for each, the present lines call RequestDataSet twice with "Orders". With a set of names already requested, the first aggregate adds "Orders" and makes the call, and the second finds the name present and does nothing. If a third parameter names "Customers", the calls today are Orders, Orders, Customers, and afterwards they are Orders, Customers. The order of first appearance is kept because the request is still made at the moment a name is first met.

What a repeated request costs depends on RequestDataSet, which belongs to the context. It probably either folds repeats or records the same need twice, and that still has to be checked. Either way, one call per name is safe as long as a second identical call is not meant to accumulate something, and I see no reason in this code to expect that. I could put the check inside the context instead, but other builders probably call the same method for other kinds of region, and I don't want to change what it means for them. The knowledge that several parameters can name one data set belongs here.

For the set I use a plain HashSet<string>, which compares names exactly. Names that differ only in case remain separate requests, just as they are now. Folding case would be a guess about how scope names are matched elsewhere, and a wrong guess would lose a data set. The set is local to one subreport, so two subreports that both read "Orders" still make their own requests, which they must, because the requests carry different subreport objects.

I also consider collecting all the names first and requesting them afterwards, perhaps with Distinct. It reads well, but it moves every request to after the scan and needs a second channel for the root-scope flag. Asking the set at the point of the call gives the same result with less movement, so the loop keeps its shape and the existing flag still works. The root-scope request after the loop is already made at most once, and only when topLevel is true and DataSetsCount is 1, so I leave its condition alone.

For the split, I keep SubReports as the iterator and move the other two jobs into private methods it calls in turn. BuildReferencedSubreport takes the parent and the child context, because the resource locator is forked from the parent while the subreport service and the fields come from the child. It returns the finished Def.Subreport. RequestParameterDataSets takes that object together with the child context, the subreport and topLevel. The sequence is as before: depth check, resolution, build, requests, and then the yield.

Deferral matters here. The summary on SubReports warns that nothing runs until the result is enumerated, including the depth check and the not-found throw. Both new methods are ordinary methods, but they are only called from inside the iterator body, so they start on the first MoveNext and not when SubReports is called. The depth check stays ahead of resolution, so a subreport at depth 11 still throws before the service is asked for anything, while depth 10 still passes. I reword the summary so that it covers the called methods too, since "nothing below" no longer describes one body.

Callers reach this code through ReportBuilder.Build and the Context constructor, and neither changes. SubReports keeps its name, parameters and return type, so whatever dispatches to it inside the class is unaffected. The only difference anyone could notice is fewer identical requests. The opening comment of the file describes the registration of data sets, so it should say that each named one is requested once per subreport.

A test should build a report whose subreport has two parameters naming the same data set and confirm a single request, then add a second name and confirm both arrive in order of first use. It should also pin a parameter that mixes a named and an unscoped aggregate in a top-level subreport with one data set, where the named request comes first and the null-scope request follows. A subreport without parameters should request nothing. Finally, calling for the regions without enumerating them should throw nothing even when the referenced report cannot be found, and the first step of enumeration should throw.

@@ -2,7 +2,7 @@
  * Builds data-engine region definitions for subreports and flattens tablix member trees to their
  * leaves. SubReports resolves the referenced report and builds it recursively in its own context.
  * It then registers the data sets the parent must supply for subreport parameters that use field
- * references.
+ * references, requesting each named data set once per subreport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// This is an iterator method, so nothing below runs until the result is enumerated,
-        /// including the depth check and the not-found throw.
+        /// Yields the single region of a subreport, after registering the data sets its parameters
+        /// need. This is an iterator method, so nothing here or in the methods it calls runs until
+        /// the result is enumerated, including the depth check and the not-found throw.
         /// </summary>
         private static IEnumerable<Def.Region> SubReports(Context parent, Subreport subreport, bool topLevel)
         {
@@ -40,6 +41,18 @@
             // Depth counts nesting from the parent's value; the eleventh level throws.
             if (ctx.SubreportsDeep > 10) /* Prevent infinite recursion by cyclic subreport references. */
                 throw DataBuilderException.CyclicSubreportReferences();
+            var sr = BuildReferencedSubreport(parent, ctx, subreport);
+            RequestParameterDataSets(ctx, sr, subreport, topLevel);
+            yield return sr;
+        }
+
+        /// <summary>
+        /// Resolves the report that the subreport refers to and builds it in a context of its own.
+        /// The resource locator is forked from the parent context; the services and the fields come
+        /// from the child context.
+        /// </summary>
+        private static Def.Subreport BuildReferencedSubreport(Context parent, Context ctx, Subreport subreport)
+        {
             var referenced = ctx.SubreportService?.ResolveSubreport(subreport, ctx.ResourceLocator);
             if (referenced == null)
                 throw DataBuilderException.SubreportNotFound(subreport.ReportName);
@@ -54,22 +67,33 @@
             var r = BuildReport(context, referenced, true);
             var parameters = new List<Def.Parameter>();
             parameters.AddRange(subreport.Parameters.Select(p => new Def.Parameter(p.Name, p.Value)));
-            var sr = new Def.Subreport(subreport.Name, r, parameters, Fields(subreport, ctx));
+            return new Def.Subreport(subreport.Name, r, parameters, Fields(subreport, ctx));
+        }
+
+        /// <summary>
+        /// Registers the data sets the parent must supply for the subreport parameters that use
+        /// field references. Each named data set is requested once, in order of first use, and the
+        /// root scope, if it is needed, comes last.
+        /// </summary>
+        private static void RequestParameterDataSets(Context ctx, Def.Subreport sr, Subreport subreport, bool topLevel)
+        {
             if (subreport.Parameters.Count > 0)
             {
                 var isUsesRootOrNullScope = false;
+                var requestedScopes = new HashSet<string>();
                 foreach (var param in subreport.Parameters.Where(p =>
                     p.Value != null && p.Value.HasFieldRefs()))
                 {
                     var aggregates = AggregateHelper.GetAggregates(param.Value, true);
                     foreach (var aggregate in aggregates)
                     {
-                        // An aggregate with a named scope requests that data set for the
-                        // subreport; unscoped or nothing-scoped aggregates mark use of the root
-                        // scope.
+                        // The first aggregate with a given named scope requests that data set for
+                        // the subreport, and later ones add nothing; unscoped or nothing-scoped
+                        // aggregates mark use of the root scope.
                         if (!aggregate.IsNothingScope && !string.IsNullOrEmpty(aggregate.ScopeName))
                         {
-                            ctx.RequestDataSet(sr, aggregate.ScopeName, subreport);
+                            if (requestedScopes.Add(aggregate.ScopeName))
+                                ctx.RequestDataSet(sr, aggregate.ScopeName, subreport);
                         }
                         else
                         {
@@ -83,8 +107,6 @@
                 if (topLevel && isUsesRootOrNullScope & ctx.DataSetsCount == 1)
                     ctx.RequestDataSet(sr, null, subreport);
             }
-
-            yield return sr;
         }
     }
 }
